A EULA's source can be a file path or a URI, but both are treated as paths. Environment variables are expanded even inside a web address, so a literal %NAME% in an http, https or ftp address is silently replaced when such a variable exists, and the address no longer points at the right document. Web addresses should be kept exactly as given, while paths and file URIs go on being expanded. Code holding a EULA should also be able to tell whether its source is on the web, and to get a path it can open when it is a file, including from a file URI.

The `SourceInfo` setter hands every value to `Global.ResolveEnvironmentVariablesInPath`, whatever form it has. The comment above it admits that this covers URIs too and that a literal %NAME% is replaced when a variable of that name exists. For a path that is the point of the feature. For a web address it is wrong, because there the percent sign introduces an escape sequence and the text between two of them is not a variable name.

Take an https address ending in /eula_%OS%.html on a machine where OS is Windows_NT. Today the stored value ends in /eula_Windows_NT.html, which is a different document. An address ending in /terms%20of%20use.html contains %20of%, which has the same shape; it survives only as long as nobody defines a variable called 20of. With the new setter both are stored character for character, independent of the machine. A value such as %TEMP%\eula.rtf has no web scheme in front, so it takes the same route as before.

I decide on the raw value, before any expansion. That matters for something like %BASE%/eula.html, where BASE itself holds an https address. The raw text does not start with a scheme, so it is still expanded and becomes a web address. If that result is later assigned to another EULA, it is recognised and left alone. The program does copy `SourceInfo` from one object to another, so being stable on a second pass is useful in practice. The one loss is a variable inside a value that already starts with http, https or ftp: it is no longer filled in. That follows from keeping web addresses as given, and the property documentation has to say so.

The obvious alternative is to let `Uri.TryCreate` decide whether something is a URI. I don't want that for the setter. A rooted Windows path also parses as an absolute URI with the file scheme, and an address with an odd percent sequence in the host may fail to parse and would then fall back to being expanded. A prefix comparison on scheme plus `Uri.SchemeDelimiter`, ignoring case, is predictable for both. It also copes with null by answering false, so null still goes to the same helper as it does today.

Keeping the address intact is only half of the need. A string that may be either kind is awkward for whoever consumes it: the configuration creator passes `SourceInfo` straight to `File.ReadAllBytes` when it compares two EULAs, and that call cannot open a web address. So the class should answer the question itself. `IsWebSource` reports whether the stored value is a web address, and `GetSourceFilePath` returns something that can be opened, or null when the source is empty or on the web. Moving the callers over to these is separate work; nothing they do with `SourceInfo` has to change for this.

File URIs need a decision of their own. They still go through expansion, since a variable in a file location is reasonable there and works today. They are not usable as they stand with the file methods, though, so `GetSourceFilePath` converts them through `Uri.LocalPath`: file:///C:/eulas/my%20eula.rtf gives C:\eulas\my eula.rtf, with the escape decoded. If a value starts with the file scheme but does not parse, I return it unchanged, so the failure appears when the file is opened and the message can carry the configured text. A plain path also comes back unchanged.

I make both new members methods, not properties. `Eula` is a plain data class, and if it is serialised anywhere, which I would have to check, some serialisers would write out extra readable properties. Methods avoid that question. Neither keeps state of its own; both derive the answer from `_sourceInfo`, so they cannot go stale when the source is reassigned, and a memberwise copy answers the same as its origin.

Tests should set a uniquely named environment variable and assign three values containing it: a web address, a plain path and a file URI. The first must come back untouched and the other two expanded. A further case should use a variable that holds a whole web address, then assign the result to a second EULA and expect the same text. An upper-case HTTPS prefix should count as web as well.

For `GetSourceFilePath` I would pin null for a missing source, an empty one and a web address, the unchanged text for a plain path, and the decoded path for a file URI with an escaped space. `IsWebSource` should be false for null and for file URIs.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Eula
     {
+        // Addresses with these schemes are never treated as file paths.
+        private static readonly string[] WebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
         private string _sourceInfo;
 
         /// <summary>
@@ -22,20 +25,30 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Source info of the EULA; can by a file path or a URI
+        /// Source info of the EULA; can be a file path or a URI. Environment variables are expanded
+        /// in file paths and file URIs; http, https and ftp addresses are kept as given.
         /// </summary>
         public string SourceInfo
         {
             get => this._sourceInfo;
-            // Expansion also applies to URIs; a literal %NAME% in a URI is replaced when an
-            // environment variable of that name exists.
-            set => this._sourceInfo = Global.ResolveEnvironmentVariablesInPath(value);
+            // A percent sign in a web address starts an escape sequence, not a variable name.
+            // The raw value is checked, so a variable that holds the start of an address
+            // ("%BASE%/eula.html") is still expanded.
+            set => this._sourceInfo = IsWebAddress(value)
+                ? value
+                : Global.ResolveEnvironmentVariablesInPath(value);
         }
 
         /// <summary>
         /// Indicates whether the EULA was accepted or not
         /// </summary>
         public bool? Acceptance { get; set; }
+
+        /// <summary>
+        /// Checks if the source of the EULA is a web address and not a file
+        /// </summary>
+        /// <returns>True for an http, https or ftp address; otherwise false</returns>
+        public bool IsWebSource() => IsWebAddress(this._sourceInfo);
 
         /// <summary>
         /// Checks is the given Eula object is valid
@@ -63,6 +76,27 @@
         }
 
         /// <summary>
+        /// Returns the path under which the source of the EULA can be opened as a file.
+        /// </summary>
+        /// <returns>The file path; null if the source is missing or is a web address</returns>
+        public string GetSourceFilePath()
+        {
+            if (String.IsNullOrEmpty(this._sourceInfo) || this.IsWebSource())
+            {
+                return null;
+            }
+
+            // File methods accept plain paths only, so a file URI has to be converted.
+            if (HasScheme(this._sourceInfo, Uri.UriSchemeFile)
+                && Uri.TryCreate(this._sourceInfo, UriKind.Absolute, out Uri fileUri))
+            {
+                return fileUri.LocalPath;
+            }
+
+            return this._sourceInfo;
+        }
+
+        /// <summary>
         /// Returns a copy of the current object.
         /// </summary>
         /// <returns>Returns a copy of the current object as object type</returns>
@@ -72,5 +106,13 @@
             // only because strings are immutable.
             return this.MemberwiseClone();
         }
+
+        private static bool IsWebAddress(string source) => Array.Exists(WebSchemes, scheme => HasScheme(source, scheme));
+
+        private static bool HasScheme(string source, string scheme)
+        {
+            return source != null
+                && source.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
